Combined PDF reports print the alarm data graph without its series legend. The legend is prepared, but only a standalone graph report shows it, so a reader of a combined report cannot tell which coloured line belongs to which channel. The Rubber variant also loses its axis labels and its annotation table.

A combined PDF report should show the same legend below the chart. For Rubber it should include the axis of each series, followed by the annotation table when there are annotations to list. Standalone PDF reports must keep their present content and layout, and HTML output must not change.

Both PDF variants do the same work up to the last step. They render the chart, take the list of series from it and fill a ten-column table with one cell per series, each name printed in its series colour. Then they look at ReportInputs.IsCombineReport. When it is true, the only thing that reaches the document is the image. The legend table has been built by then and is simply dropped, as the comment above the branch says.

That is more than a cosmetic loss. The legend is what ties a colour to a channel name. With a single series nobody misses it, but with five lines the combined page probably leaves the reader guessing, because nothing in this step adds the names anywhere else. The Rubber variant loses more, since its labels also say whether a series belongs to the Y or the Y2 axis, and its annotation table is left out as well.

The cause is the branch and not the data. Everything needed is already in local variables when the branch is reached, so no new input is required and callers have nothing extra to supply. I know that ReportTypes obtains these objects through AlarmDataGraph.GetInstance(reportFormat), and that call is not affected.

The smallest change would be one more document.Add in each branch. I want to go a little further, because the legend code exists twice and is about to matter in twice as many places. The two copies agree on padding, width, border, alignment, font size and leading, and differ only in the label text. If combined reports start to depend on both, a later adjustment to one copy would make the industries drift apart. So I move the construction into a single protected method on AlarmDataGraph, with a flag that says whether the axis goes in front of the name.

The base class is the right home because both PDF variants derive from it directly. A separate intermediate class for PDF would also work, but it would alter the class hierarchy for the sake of one method. The method reads no instance state, only the series list and the flag, so it can be static. The HTML variants inherit it without calling it, so their output stays as it is.

For the combined layout I add the elements straight to the document, as the image already is, and do not reuse chapters. In iTextSharp a chapter starts on a new page, which suits a standalone graph but would separate the legend from the chart in a combined report. Adding the table right after the image keeps the two together and matches how that branch already works.

Take a combined non-Rubber report with three series named Temp, Pressure and Flow. Under the present lines the table gets three coloured cells, and the document then receives just the image. Under the new lines the same three cells are built by the shared method, and the document receives the image followed by the table. With twelve series, ten cells fill the first row and two go into the second, which is the wrapping a standalone report already has.

For Rubber, take a series Temp on the second axis in a combined report with four annotation rows. Today the label "Y2 Axis" over "Temp" is computed and thrown away, along with the annotation table. Afterwards the document receives the image, the legend with that two-line label, a blank paragraph and then the annotation table. A series on the first axis keeps its "Y Axis" prefix, so the wording of the labels does not change.

An empty annotation list needs a decision. With zero rows the table would contain nothing but its header, which is no use in the middle of a combined report, so I add the blank paragraph and the table only when AnnotationDataTable has at least one row. I leave the standalone branch alone here, because its content is meant to stay the same. A null AnnotationDataTable is a separate matter: the summary on Generate already requires it to be non-null, and my condition relies on that same requirement.

Standalone output should come out the same. The shared method sets the same ten columns, the same 98 percent width, the same Helvetica 8 font in the series colour and the same cell settings as the two present copies. The non-Rubber variant passes false and gets the bare name, and the Rubber variant passes true and gets the axis line first. The local variable is still called table, so whatever the standalone branch does with it goes on working.

Page space is the part I would look at most carefully. A combined report now needs room for the legend and possibly for the annotations. The legend has TableFitsPage set, so if too little of the page is left it should move to the next page in one piece and not be split. The annotation table is an ordinary PdfPTable and can run over pages. Ten columns are narrower on a portrait page than on a landscape one, so long channel names may wrap inside their cells. I accept that rather than introduce a second layout.

One iTextSharp habit deserves a check on real output. When an image does not fit in the space left on a page, the library can hold it back and let later content go first, which would put the legend ahead of the chart. The chart probably fits under the title on both orientations, but that depends on the configured margins, so a combined report with many channels is worth rendering and looking at.

A few comments have to follow the behaviour. The two remarks saying that a combined report gets only the image become false, so they are rewritten to describe what is added and why it goes directly into the document. The summaries of both Generate methods and the file header also get a more exact description, including the rule that an empty annotation table is skipped in a combined report.

A test should generate a combined PDF for each variant and check that the extracted text contains every series name, which fails today. For Rubber it should also find the axis prefixes, and the annotation headers should be present with one annotation row and absent with none. A standalone PDF for each variant should be compared before and after, looking at the legend labels and their order, to show that moving the construction changes nothing there.

@@ -6,7 +6,8 @@
  * throws NotImplementedException. HTML variants cut the graph section out of a resource template,
  * fill its stage, title and image tags, and save the ZedGraph chart as a PNG under
  * ReportImagePath. PDF variants set the page size and margins, add the chart as an image with a
- * coloured series legend, and the Rubber variant also adds an annotation table.
+ * coloured series legend, and the Rubber variant also adds an annotation table. Combined reports
+ * get these parts directly on the page, standalone ones inside chapters.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,50 @@
         /// Fixed at DATA_GRAPH for every subclass, whatever ReportName is set to.
         /// </summary>
         public override ReportConstants.ReportType ReportType { get { return ReportConstants.ReportType.DATA_GRAPH; } }
+
+        /// <summary>
+        /// Builds the legend that the PDF variants print below the chart: one borderless cell per
+        /// series, with the series name in the colour of its line. With showAxis set, each name is
+        /// preceded by a line naming its axis.
+        /// </summary>
+        protected static iTextSharp.text.Table CreateSeriesLegend(List<GraphicsUtility.UI.SeriesInfo> seriesInfo, bool showAxis)
+        {
+            // Ten columns, one legend cell per series; an eleventh series wraps to a second row.
+            iTextSharp.text.Table table = new iTextSharp.text.Table(10);
+            table.Padding = 1;
+            table.TableFitsPage = true;
+            table.AutoFillEmptyCells = false;
+            // Width is a percentage of the available page width.
+            table.Width = 98;
+            table.Border = 0;
+            table.SetAlignment("CENTER");
+
+            //create column
+            foreach (GraphicsUtility.UI.SeriesInfo info in seriesInfo)
+            {
+                string infoName = info.Name();
+                // A series "Temp" on the second axis prints as "Y2 Axis" over "Temp" on two lines.
+                if (showAxis)
+                {
+                    if (info.IsOnY2Axis())
+                        infoName = "Y2 Axis\n" + infoName;
+                    else
+                        infoName = "Y Axis\n" + infoName;
+                }
+
+                // Each legend name is printed in its series colour, converted from the
+                // System.Drawing ARGB value.
+                iTextSharp.text.BaseColor cellColor = new iTextSharp.text.BaseColor(info.Color().ToArgb());
+                Chunk chunk = new Chunk(infoName, FontFactory.GetFont(FontFactory.HELVETICA, 8, iTextSharp.text.Font.NORMAL, cellColor));
+                iTextSharp.text.Cell cell = new iTextSharp.text.Cell(chunk);
+                cell.Leading = 10;
+                cell.HorizontalAlignment = 5;
+                cell.Border = 0;
+                table.AddCell(cell);
+            }
+
+            return table;
+        }
     }
 
     /// <summary>
@@ -461,7 +506,8 @@
         /// <summary>
         /// Must call SetMargins first so the page setup and title come before the chart. It then
         /// renders the chart, builds a legend table from the series the chart produced, and adds
-        /// content depending on IsCombineReport.
+        /// the chart followed by the legend: directly to the document for a combined report,
+        /// inside chapters for a standalone one.
         /// </summary>
         internal override void Generate(iTextSharp.text.Document document)
         {
@@ -514,38 +560,15 @@
                 List<GraphicsUtility.UI.SeriesInfo> seriesInfo = graph.getSeriesInfo();
 
                 //Create Table
-                iTextSharp.text.Table table = new iTextSharp.text.Table(10);
-                // Ten columns, one legend cell per series; an eleventh series wraps to a second
-                // row.
-                table.Padding = 1;
-                table.TableFitsPage = true;
-                table.AutoFillEmptyCells = false;
-                // Width is a percentage of the available page width.
-                table.Width = 98;
-                table.Border = 0;
-                table.SetAlignment("CENTER");
-
-                
-                //create column
-                foreach (GraphicsUtility.UI.SeriesInfo info in seriesInfo)
-                {
-                    // Each legend name is printed in its series colour, converted from the
-                    // System.Drawing ARGB value.
-                    iTextSharp.text.BaseColor cellColor = new iTextSharp.text.BaseColor(info.Color().ToArgb());
-                    Chunk chunk = new Chunk(info.Name(), FontFactory.GetFont(FontFactory.HELVETICA, 8, iTextSharp.text.Font.NORMAL, cellColor));
-                    iTextSharp.text.Cell cell = new iTextSharp.text.Cell(chunk);
-                    cell.Leading = 10;
-                    cell.HorizontalAlignment = 5;
-                    cell.Border = 0;
-                    table.AddCell(cell);
-                }
-
-                // A combined report gets only the chart image; the legend table is built but not
-                // added.
+                iTextSharp.text.Table table = CreateSeriesLegend(seriesInfo, false);
+
+                // A combined report gets the chart and the legend straight on the document, because
+                // a chapter would start a new page and part the legend from the chart.
                 if (ReportInputs.IsCombineReport)
                 {
                     //Draing Combine Report
                     document.Add(image);
+                    document.Add(table);
                 }
                 else
                 {
@@ -618,7 +641,8 @@
         }
 
         /// <summary>
-        /// Same flow as AlarmDataGraph_PDF_Format_1.Generate, plus an annotation table.
+        /// Same flow as AlarmDataGraph_PDF_Format_1.Generate, plus an annotation table below the
+        /// legend; a combined report leaves that table out when there are no annotations.
         /// AnnotationDataTable must be non-null, or the row count access throws and the exception
         /// is only logged.
         /// </summary>
@@ -669,33 +693,8 @@
                 List<GraphicsUtility.UI.SeriesInfo> seriesInfo = graph.getSeriesInfo();
 
                 //Create Table
-                iTextSharp.text.Table table = new iTextSharp.text.Table(10);
-                table.Padding = 1;
-                table.TableFitsPage = true;
-                table.AutoFillEmptyCells = false;
-                table.Width = 98;
-                table.Border = 0;
-                table.SetAlignment("CENTER");
-
-                //create column
-                foreach (GraphicsUtility.UI.SeriesInfo info in seriesInfo)
-                {
-                    iTextSharp.text.BaseColor cellColor = new iTextSharp.text.BaseColor(info.Color().ToArgb());
-                    string infoName = info.Name();
-                    // Each legend label names its axis. A series "Temp" on the second axis prints
-                    // as "Y2 Axis" over "Temp" on two lines.
-                    if(info.IsOnY2Axis())
-                        infoName = "Y2 Axis\n" + info.Name();
-                    else
-                        infoName = "Y Axis\n" + info.Name();
-
-                    Chunk chunk = new Chunk(infoName, FontFactory.GetFont(FontFactory.HELVETICA, 8, iTextSharp.text.Font.NORMAL, cellColor));
-                    iTextSharp.text.Cell cell = new iTextSharp.text.Cell(chunk);
-                    cell.Leading = 10;
-                    cell.HorizontalAlignment = 5;
-                    cell.Border = 0;
-                    table.AddCell(cell);
-                }
+                // Each legend label names its axis in this variant.
+                iTextSharp.text.Table table = CreateSeriesLegend(seriesInfo, true);
 
                 //For Annotation Table
                 int dataRowCount = AnnotationDataTable.Rows.Count;
@@ -748,12 +747,21 @@
 
 
 
-                // A combined report gets only the chart image; neither the legend nor the
-                // annotation table is added.
+                // A combined report gets the chart, the legend and the annotation table straight on
+                // the document, because a chapter would start a new page and part them from the
+                // chart.
                 if (ReportInputs.IsCombineReport)
                 {
                     //Draing Combine Report
                     document.Add(image);
+                    document.Add(table);
+
+                    // Without annotations the table would be a bare header row, so it is left out.
+                    if (AnnotationDataTable.Rows.Count > 0)
+                    {
+                        document.Add(new iTextSharp.text.Paragraph("\n"));
+                        document.Add(annotationtable);
+                    }
                 }
                 else
                 {
